Decoding a KAV value is silently forgiving. An Integer or 64-bit payload with extra bytes is read from its first bytes and the rest is ignored. A short payload is cut off. A Boolean of several bytes is taken from its first byte. A payload on a Null base, or on a base the decoder does not know, is dropped without notice. Invalid UTF-8 in String or OID text is patched with replacement characters. Callers that want to catch a misbehaving peer need an opt-in strict read of values and elements that rejects such payloads. Today's lenient behaviour must stay the default.

read_value takes the base byte, pulls the whole payload with read_bin, and wraps it in a BEReader. It then decodes by base inside `if (data.Length > 0)`. Nothing compares the payload length with what the base needs. An Integer reads four bytes and stops, and Integer64 and Unsigned64 read two uint32 halves. Boolean looks only at data[0]. IPAddress hands the whole array to the IPAddress constructor. The comment above the switch states the rest: any base the switch does not list ends up with a null value, whatever its payload held. String and OID go through Encoding.UTF8.GetString, which replaces bad sequences instead of failing.

Here is one example. A base Integer with payload 00 00 00 2A 00 00 decodes today to 42, and the two trailing bytes vanish. A String payload of C3 28 decodes to a replacement character followed by "(". Neither result tells the caller that the peer sent something write_value would never produce. A two-byte Integer payload probably makes read_int32 run off the end of the stream, with whatever exception BEReader raises. That is not a clear signal either.

I want a strict mode that callers turn on. It must not change the default, because the client connection calls read_element and the stand-in clock calls read_value, both with no extra arguments. They have to keep getting exactly what they get today. So both methods get an optional `bool strict = false`. The existing calls compile unchanged and stay lenient. read_element just passes the flag on to read_value.

The check runs once, right after read_bin and before the switch. It goes through a private helper, payload_fits, which answers whether a payload of this length suits the base. An empty payload always fits, because an unset element and a null element both send one, and the decoder already handles that. Boolean needs 1 byte, Integer and Unsigned need 4, and Integer64 and Unsigned64 need 8. IPAddress accepts 4 or 16, since the reader's comment says the length decides the family and the constructor takes either. String, OID and Binary accept any length. Everything else falls to the default branch and returns false. That covers Null and any base this codec does not decode, when they carry a non-empty payload, which is exactly the data the lenient path throws away.

I chose one up-front helper over checks inside each case of the existing switch. One reason is the default branch: a base the switch does not list never enters any case, so a per-case check could not reject its payload. The other is that the check happens before BEReader touches the data, so a short payload fails with our message and not with a reader exception. I also considered checking afterwards that the reader consumed the whole stream. That needs the stream position, misses the Boolean and IPAddress cases that read data directly, and still misses the default branch.

A failure throws InvalidDataException, which System.IO already provides. The message names the base and the byte count. For the six-byte Integer it reads "KAV Integer payload of 6 bytes does not match its base". For UTF-8 I add a static UTF8Encoding(false, true), whose throwOnInvalidBytes flag makes GetString raise DecoderFallbackException. In strict mode I catch that and rethrow it as InvalidDataException, keeping the original as the inner exception. Callers then catch a single exception type for every strict failure. Non-strict String and OID still go through Encoding.UTF8 exactly as before.

Strict does not judge the contents of a payload that has the right length. A one-byte Boolean of 02 still reads as true, because the length suits the base and the value is not checked. Binary, and text that is valid UTF-8, pass untouched. Strict also leaves the String default alone: an empty String payload still reads as "". The check only concerns payloads that are not empty.

In read_element the strict exception comes from read_value inside the into.Set call, so the set is never touched. By then the name, tag and access have already been consumed from the packet. I say so in the method's summary so callers do not expect to resume on the same element.

Some comments become false or incomplete. The comment above the switch says any unlisted base yields null. That is now true only when strict has not already rejected its payload, and I reword it to say so. The class summary and the file header each gain a sentence on the strict option, so the description of the wire format also says how a strict reader treats it.

Write-side code stays as it is. write_value builds every payload at the width payload_fits expects: one byte for Boolean, four for Integer and Unsigned, eight for both 64-bit bases, four for IPAddress, text or raw bytes for the rest, and nothing for unset elements. A strict reader therefore accepts everything this codec writes. A round-trip test should pin that down for every base, both set and unset.

Further tests should check these cases. Each fixed-width base with one byte too few and one byte too many throws in strict mode and decodes as today when lenient. An empty payload is accepted for every base, including Null. A 16-byte IPAddress is accepted. A Null base with a payload throws when strict and reads as null when lenient. C3 28 under String and under OID throws when strict and gives the replacement character when lenient. Finally, a strict read_element that fails leaves the target KavSet without an entry for that name.

@@ -2,7 +2,8 @@
  * Converts KAV elements to and from packet bytes. write_element and read_element frame an element
  * with its name, tag and access, and hand the value to write_value and read_value. Those two must
  * stay mirror images: a base byte, then a payload that write_value builds in its own big-endian
- * stream. read_element stores the decoded value in a KavSet under the element's name.
+ * stream. read_element stores the decoded value in a KavSet under the element's name. A strict
+ * read rejects a payload that does not suit its base instead of cutting, ignoring or dropping it.
  */
 using System;
 using System.IO;
@@ -18,10 +19,49 @@
     /// KAV values on the wire. value = u8 base | bin payload; element = str name | u16 tag |
     /// u8 access | value. Payloads are big-endian: Boolean 1 byte, Integer/Unsigned 4 bytes,
     /// 64-bit 8 bytes, IPAddress 4 bytes, String and OID UTF-8 text, Binary raw; empty when the
-    /// element holds no value (an empty payload of a String is the empty text).
+    /// element holds no value (an empty payload of a String is the empty text). With strict set,
+    /// read_value and read_element throw InvalidDataException for a payload whose length does
+    /// not suit its base, or for String and OID text that is not valid UTF-8.
     /// </summary>
     internal static class KavCodec
     {
+        // Throws on malformed UTF-8 instead of substituting replacement characters; strict only.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// True when a payload of this length is one read_value decodes in full for the base.
+        /// An empty payload always fits, since an unset or null element sends one.
+        /// </summary>
+        private static bool payload_fits(KavElement.Base b, int length)
+        {
+            if (length == 0)
+            {
+                return true;
+            }
+            switch (b)
+            {
+                case KavElement.Base.Boolean:
+                    return length == 1;
+                case KavElement.Base.Integer:
+                case KavElement.Base.Unsigned:
+                    return length == 4;
+                case KavElement.Base.Integer64:
+                case KavElement.Base.Unsigned64:
+                    return length == 8;
+                case KavElement.Base.IPAddress:
+                    // The reader takes either address family.
+                    return length == 4 || length == 16;
+                case KavElement.Base.String:
+                case KavElement.Base.OID:
+                case KavElement.Base.Binary:
+                    return true;
+                default:
+                    // Null, or a base this codec does not decode, carrying a payload that
+                    // read_value would otherwise drop.
+                    return false;
+            }
+        }
+
         public static void write_value(Packet p, KavElement e)
         {
             // A null element goes out as base Null with an empty payload. An unset element keeps
@@ -69,14 +109,25 @@
             p.write_bin(ms.ToArray());
         }
 
-        public static KavElement read_value(Packet p)
+        /// <summary>
+        /// Reads one value. With strict set, a payload that does not suit its base, or String or
+        /// OID text that is not valid UTF-8, throws InvalidDataException instead of being cut
+        /// short, partly ignored, dropped or patched with replacement characters.
+        /// </summary>
+        public static KavElement read_value(Packet p, bool strict = false)
         {
             KavElement.Base b = (KavElement.Base)p.R.read_byte();
             byte[] data = p.read_bin();
+            if (strict && !payload_fits(b, data.Length))
+            {
+                throw new InvalidDataException("KAV " + b + " payload of " + data.Length
+                    + " bytes does not match its base");
+            }
             BEReader r = new BEReader(new MemoryStream(data));
             // Starting a String at "" means an unset String and an empty one produce the same
-            // bytes, and both read back as "". Every other base with an empty payload, and any
-            // base the switch does not list, yields a null value.
+            // bytes, and both read back as "". Every other base with an empty payload, and
+            // (unless strict rejected its payload above) any base the switch does not list,
+            // yields a null value.
             object v = b == KavElement.Base.String ? "" : null;
             if (data.Length > 0)
             {
@@ -110,7 +161,19 @@
                         break;
                     case KavElement.Base.String:
                     case KavElement.Base.OID:
-                        v = Encoding.UTF8.GetString(data);
+                        if (!strict)
+                        {
+                            v = Encoding.UTF8.GetString(data);
+                            break;
+                        }
+                        try
+                        {
+                            v = StrictUtf8.GetString(data);
+                        }
+                        catch (DecoderFallbackException ex)
+                        {
+                            throw new InvalidDataException("KAV " + b + " payload is not valid UTF-8", ex);
+                        }
                         break;
                 }
             }
@@ -136,13 +199,17 @@
             write_value(p, e);
         }
 
-        /// <summary>Reads one element into the set, with its access and tag.</summary>
-        public static void read_element(Packet p, KavSet into)
+        /// <summary>
+        /// Reads one element into the set, with its access and tag. With strict set, the value
+        /// is checked as read_value does; a rejected value throws before the set is touched, but
+        /// after the name, tag and access have been consumed from the packet.
+        /// </summary>
+        public static void read_element(Packet p, KavSet into, bool strict = false)
         {
             string name = p.read_str();
             uint tag = p.R.read_uint16();
             KavElement.AccessType access = (KavElement.AccessType)p.R.read_byte();
-            into.Set(name, read_value(p));
+            into.Set(name, read_value(p, strict));
             // Called after Set, so the access and tag apply to the element just stored under that
             // name.
             into.SetAccess(name, access, tag);
